The treasure reward code works out how many ticks a slot's rarity adds to its countdown in five separate places: when rewards are queued, when they are ticked, and in each of the three drawing passes. The caption setup for a falling item is likewise written out once per reward kind. These copies must agree exactly, or the bar and the countdown drift apart, so any retiming is risky. Rework this so each rule is stated once and everything follows it. Queue timing, drawing, captions and existing public methods must behave exactly as they do today.

The treasure code runs on parallel arrays, and the one number that ties them together is the rarity adjustment. A slot with rarity 1, 2 or 3 gets RARE_ADJUST_1, RARE_ADJUST_2 or RARE_ADJUST_3, and anything else gets 0. SwapStockItemToEventItem adds that number when it builds a countdown, and the other code takes it into account again when it decides what a countdown means.

Today that mapping is written out five times, each time as a zeroed local followed by three separate tests. Two copies index with i, one with j and two with k, but the rule is identical in all of them. Nothing holds them together except that they happen to read the same.

That matters because the copies are not independent. The queue side extends actTime by FLAG_ADD_CLERK_16 plus the adjustment, the ticking loop compares a countdown with FLAG_FIRST_EVOLVED plus the adjustment, and the drawing code treats 0x30 plus the adjustment as the top of the falling window. If someone retunes one rarity in four of the five places, the code still compiles, and the item is then drawn in a different phase from the one the ticking loop believes it is in.

The caption has the same trouble on a smaller scale. When a falling item may take the caption, each of the three reward kinds stores a text, a gauge rarity, a timer, the wait flag and an icon cell. The timer part is three tests on the slot's rarity that all assign 0x10, so nine lines per kind say one thing. Only the text, the gauge rarity and the icon really differ between kinds.

The queueing branches repeat themselves as well. For an event, a medal count or an item, the code writes a kind and a parameter, extends actTime by the same sum, and stores it as the slot's countdown. The differences are the kind number, 0, 1 or 2, and which reward value becomes the parameter.

I want three small private methods: one that returns the adjustment for a slot, one that fills a slot and returns the extended countdown, and one that hands the caption to a slot. I pass the slot index rather than a rarity value, because every place already has the index at hand and reads the rarity from the same array. That leaves no room for a caller to pass the rarity of a different slot.

An alternative is to store the adjustment in a fifth parallel array when the queue is built. I reject it because InitTresureEvent would then have one more thing to clear, and there would be a second piece of state able to disagree with tresureEventRare_. A lookup table indexed by rarity is another option, but an empty slot holds -1 and would need its own guard, whereas plain comparisons with a final return of 0 cover that case naturally.

The queueing method has to return the new total, since the countdowns accumulate across the loop. Take two rewards, the first of rarity 1 and the second of rarity 3. Under the present lines the first slot gets FLAG_ADD_CLERK_16 + RARE_ADJUST_1, and the second gets twice FLAG_ADD_CLERK_16 plus RARE_ADJUST_1 plus RARE_ADJUST_3. Under the new lines the first call returns the first sum, the loop keeps it in actTime, and the second call builds on it to reach the same second value.

Order matters there: the slot's rarity must be in place before its countdown is computed. The loop already assigns tresureEventRare_ from awardKind ahead of the branches, so the lookup inside the queueing method sees the right value. The precedence of event over medal over item stays in the loop, where it is readable, and a reward with none of the three still makes no call, so its slot stays untouched and actTime does not grow.

For the caption, consider a medal reward with parameter 5 in a slot of rarity 2. Today the middle of the three tests sets the timer to 0x10, the text comes from the medal template with 5 filled in, the gauge rarity comes from GetMedalRewardRare, and the icon cell is 2. The new method receives the same text, gauge rarity and icon, finds the slot's rarity within 1 to 3, and sets the same 0x10.

The awkward edge is a slot whose rarity is outside 1 to 3. The present lines leave tresureItemBufTime alone in that case while still raising tresureItemBufWait, and their adjustment is 0. I keep both results, which is why the caption method tests the range instead of always assigning 0x10. Such a slot probably never reaches the falling stage in normal play, but quietly changing what it does would go beyond the purpose of this work.

The caption method does not check tresureItemBufWait itself. The three branches already do so before they set the colour and, for two of the kinds, look up a name, so a second check would be redundant. The gauge rarity and the slot rarity also stay distinct: the first comes from the data lookups and goes to tresureRareBuf, while the second only decides the timer. The method's comment should say so, because the two are easy to confuse.

Nothing changes for callers. The frame drawing still calls DrawTresureEventBottom with just the graphics object, and the dialog code still calls InitTresureEvent with no arguments. I keep the three methods private, since they only make sense against these arrays. The existing comments about countdowns accumulating and about the falling window remain accurate, so they can stay as they are.

A test should pin the behaviour rather than the new methods. The most useful one queues a mix of rarities and kinds and checks every slot's kind, parameter and countdown against hand-built sums, including a reward that carries nothing and must leave its slot at -1. The caption is harder to reach because it is set during drawing; if the test setup can supply a graphics object, drawing one falling slot of each kind and checking the text, gauge rarity and icon would cover it. Otherwise those three calls deserve a careful read, mainly for the icon values, which are 1 for events, 2 for medals and 0 for items.

@@ -448,6 +448,25 @@
 			form.GameForm.tresureRareBuf = 0;
 			form.GameForm.tresureItemBufWait = false;
 			form.GameForm.tresureIconBuf = 0;
+		}
+
+		/// <summary>
+		/// Hands the caption to the falling item in the given slot and marks it as held. gaugeRare
+		/// is the rarity shown on the gauge, while the slot's own rarity only decides whether the
+		/// caption timer starts. Callers check tresureItemBufWait first.
+		/// </summary>
+		private static void ClaimTresureCaption (int slot, string text, int gaugeRare, int icon)
+		{
+			int slotRare = form.GameForm.tresureEventRare_ [slot];
+			form.GameForm.tresureItemBuf = text;
+			form.GameForm.tresureRareBuf = gaugeRare;
+			// All three rarities show their caption for the same 0x10 draws. Any other rarity
+			// leaves the timer as it was.
+			if ((slotRare >= 1) && (slotRare <= 3)) {
+				form.GameForm.tresureItemBufTime = 0x10;
+			}
+			form.GameForm.tresureItemBufWait = true;
+			form.GameForm.tresureIconBuf = icon;
 		}
 
 		/// <summary>
@@ -484,16 +503,7 @@
 						// previous slot's rareIndex.
 						for (int i = 0; i < 50; i++) {
 							if (form.GameForm.tresureEventActTime_ [i] > 0) {
-								int rareAdjust = 0;
-								if (form.GameForm.tresureEventRare_ [i] == 1) {
-									rareAdjust = RARE_ADJUST_1;
-								}
-								if (form.GameForm.tresureEventRare_ [i] == 2) {
-									rareAdjust = RARE_ADJUST_2;
-								}
-								if (form.GameForm.tresureEventRare_ [i] == 3) {
-									rareAdjust = RARE_ADJUST_3;
-								}
+								int rareAdjust = form.GameForm.GetTresureRareAdjust (i);
 								if (form.GameForm.tresureEventRare_ [i] == 1) {
 									rareIndex = 0;
 								} else if (form.GameForm.tresureEventRare_ [i] == 2) {
@@ -539,16 +549,7 @@
 							// The clip is cleared on every pass so the bouncing item can be drawn
 							// outside the bar.
 							g.ClearClip ();
-							int rareAdjust = 0;
-							if (form.GameForm.tresureEventRare_ [j] == 1) {
-								rareAdjust = RARE_ADJUST_1;
-							}
-							if (form.GameForm.tresureEventRare_ [j] == 2) {
-								rareAdjust = RARE_ADJUST_2;
-							}
-							if (form.GameForm.tresureEventRare_ [j] == 3) {
-								rareAdjust = RARE_ADJUST_3;
-							}
+							int rareAdjust = form.GameForm.GetTresureRareAdjust (j);
 							// A slot is falling when its countdown lies strictly between 0 and
 							// 0x30 + rareAdjust. Its bounce height comes from jump_tresure_item_y
 							// at the countdown minus the adjustment.
@@ -564,56 +565,21 @@
 									if (!form.GameForm.tresureItemBufWait) {
 										g.SetColor (main.AppData.COLOR_TEXT_BLACK);
 										string eventName = data.MoveSellOccurence.GetEventName (form.GameForm.tresureEventParam_ [j]);
-										form.GameForm.tresureItemBuf = eventName;
-										form.GameForm.tresureRareBuf = data.MoveItem.GetEventRewardRare (form.GameForm.tresureEventParam_ [j]);
-										if (form.GameForm.tresureEventRare_ [j] == 1) {
-											form.GameForm.tresureItemBufTime = 0x10;
-										}
-										if (form.GameForm.tresureEventRare_ [j] == 2) {
-											form.GameForm.tresureItemBufTime = 0x10;
-										}
-										if (form.GameForm.tresureEventRare_ [j] == 3) {
-											form.GameForm.tresureItemBufTime = 0x10;
-										}
-										form.GameForm.tresureItemBufWait = true;
-										form.GameForm.tresureIconBuf = 1;
+										form.GameForm.ClaimTresureCaption (j, eventName, data.MoveItem.GetEventRewardRare (form.GameForm.tresureEventParam_ [j]), 1);
 									}
 								} else if (form.GameForm.tresureEventKind_ [j] == 1) {
 									main.AppData.resEffect_.DrawSeb (g, 90f, (float)((barY - 2) + jumpY + 6), FIRST_AURA, 2);
 									if (!form.GameForm.tresureItemBufWait) {
 										g.SetColor (main.AppData.COLOR_TEXT_BLACK);
-										form.GameForm.tresureItemBuf = MyFormBase.LT ("満足ﾒﾀﾞﾙ <0>枚", form.GameForm.tresureEventParam_ [j] + string.Empty);
-										form.GameForm.tresureRareBuf = data.MoveItem.GetMedalRewardRare (form.GameForm.tresureEventParam_ [j]);
-										if (form.GameForm.tresureEventRare_ [j] == 1) {
-											form.GameForm.tresureItemBufTime = 0x10;
-										}
-										if (form.GameForm.tresureEventRare_ [j] == 2) {
-											form.GameForm.tresureItemBufTime = 0x10;
-										}
-										if (form.GameForm.tresureEventRare_ [j] == 3) {
-											form.GameForm.tresureItemBufTime = 0x10;
-										}
-										form.GameForm.tresureItemBufWait = true;
-										form.GameForm.tresureIconBuf = 2;
+										string medalText = MyFormBase.LT ("満足ﾒﾀﾞﾙ <0>枚", form.GameForm.tresureEventParam_ [j] + string.Empty);
+										form.GameForm.ClaimTresureCaption (j, medalText, data.MoveItem.GetMedalRewardRare (form.GameForm.tresureEventParam_ [j]), 2);
 									}
 								} else if (form.GameForm.tresureEventKind_ [j] == 2) {
 									main.AppData.resEffect_.DrawSeb (g, 90f, (float)(((barY - 2) + jumpY + 6) + 2), FIRST_AURA, 0);
 									if (!form.GameForm.tresureItemBufWait) {
 										string itemName = data.MoveItem.GetName (form.GameForm.tresureEventParam_ [j]);
 										g.SetColor (main.AppData.COLOR_TEXT_BLACK);
-										form.GameForm.tresureItemBuf = itemName;
-										form.GameForm.tresureRareBuf = data.MoveItem.GetRare (form.GameForm.tresureEventParam_ [j]);
-										if (form.GameForm.tresureEventRare_ [j] == 1) {
-											form.GameForm.tresureItemBufTime = 0x10;
-										}
-										if (form.GameForm.tresureEventRare_ [j] == 2) {
-											form.GameForm.tresureItemBufTime = 0x10;
-										}
-										if (form.GameForm.tresureEventRare_ [j] == 3) {
-											form.GameForm.tresureItemBufTime = 0x10;
-										}
-										form.GameForm.tresureItemBufWait = true;
-										form.GameForm.tresureIconBuf = 0;
+										form.GameForm.ClaimTresureCaption (j, itemName, data.MoveItem.GetRare (form.GameForm.tresureEventParam_ [j]), 0);
 									}
 								}
 								showEmpty = false;
@@ -633,16 +599,7 @@
 						// waits above 0x30 + rareAdjust and counts as falling otherwise.
 						for (int k = 0; k < 50; k++) {
 							if (form.GameForm.tresureEventActTime_ [k] > 0) {
-								int rareAdjust = 0;
-								if (form.GameForm.tresureEventRare_ [k] == 1) {
-									rareAdjust = RARE_ADJUST_1;
-								}
-								if (form.GameForm.tresureEventRare_ [k] == 2) {
-									rareAdjust = RARE_ADJUST_2;
-								}
-								if (form.GameForm.tresureEventRare_ [k] == 3) {
-									rareAdjust = RARE_ADJUST_3;
-								}
+								int rareAdjust = form.GameForm.GetTresureRareAdjust (k);
 								if (form.GameForm.tresureEventActTime_ [k] > (0x30 + rareAdjust)) {
 									itemFalling = false;
 								} else {
@@ -682,6 +639,40 @@
 				form.GameForm.tresureEventActTime_ [i] = -1;
 				form.GameForm.tresureEventRare_ [i] = -1;
 			}
+		}
+
+		/// <summary>
+		/// Returns how many ticks the slot's rarity adds to its countdown. Queueing, ticking and
+		/// all three drawing passes measure from this one value, so they cannot disagree about
+		/// which phase a slot is in. An empty slot or any rarity outside 1..3 adds nothing.
+		/// </summary>
+		private static int GetTresureRareAdjust (int slot)
+		{
+			int rare = form.GameForm.tresureEventRare_ [slot];
+			if (rare == 1) {
+				return RARE_ADJUST_1;
+			}
+			if (rare == 2) {
+				return RARE_ADJUST_2;
+			}
+			if (rare == 3) {
+				return RARE_ADJUST_3;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Fills one slot and returns its countdown, which the next slot builds on. actTime is the
+		/// countdown of the slot queued before it, or 0 for the first. The slot's rarity must
+		/// already be set, because it lengthens the countdown.
+		/// </summary>
+		private static int QueueTresureEvent (int slot, int kind, int param, int actTime)
+		{
+			int slotTime = actTime + FLAG_ADD_CLERK_16 + form.GameForm.GetTresureRareAdjust (slot);
+			form.GameForm.tresureEventKind_ [slot] = kind;
+			form.GameForm.tresureEventParam_ [slot] = param;
+			form.GameForm.tresureEventActTime_ [slot] = slotTime;
+			return slotTime;
 		}
 
 		/// <summary>
@@ -710,33 +701,14 @@
 				} else if (awardKind == 0x28) {
 					form.GameForm.tresureEventRare_ [k] = 3;
 				}
-				int rareAdjust = 0;
-				if (form.GameForm.tresureEventRare_ [k] == 1) {
-					rareAdjust = RARE_ADJUST_1;
-				}
-				if (form.GameForm.tresureEventRare_ [k] == 2) {
-					rareAdjust = RARE_ADJUST_2;
-				}
-				if (form.GameForm.tresureEventRare_ [k] == 3) {
-					rareAdjust = RARE_ADJUST_3;
-				}
 				// An event takes precedence over a medal count, and a medal count over an item. A
 				// reward with none of the three leaves its slot at -1 and does not extend actTime.
 				if (rewardEvent != -1) {
-					form.GameForm.tresureEventKind_ [k] = 0;
-					form.GameForm.tresureEventParam_ [k] = rewardEvent;
-					actTime += FLAG_ADD_CLERK_16 + rareAdjust;
-					form.GameForm.tresureEventActTime_ [k] = actTime;
+					actTime = form.GameForm.QueueTresureEvent (k, 0, rewardEvent, actTime);
 				} else if (rewardMedal > 0) {
-					form.GameForm.tresureEventKind_ [k] = 1;
-					form.GameForm.tresureEventParam_ [k] = rewardMedal;
-					actTime += FLAG_ADD_CLERK_16 + rareAdjust;
-					form.GameForm.tresureEventActTime_ [k] = actTime;
+					actTime = form.GameForm.QueueTresureEvent (k, 1, rewardMedal, actTime);
 				} else if (rewardItem != -1) {
-					form.GameForm.tresureEventKind_ [k] = 2;
-					form.GameForm.tresureEventParam_ [k] = rewardItem;
-					actTime += FLAG_ADD_CLERK_16 + rareAdjust;
-					form.GameForm.tresureEventActTime_ [k] = actTime;
+					actTime = form.GameForm.QueueTresureEvent (k, 2, rewardItem, actTime);
 				}
 			}
 			// Set after filling. It pins the icon slide in DrawTresureEventBottom until the first
@@ -764,16 +736,7 @@
 			}
 			for (int i = 0; i < form.GameForm.tresureEventActTime_.Length; i++) {
 				if (form.GameForm.tresureEventActTime_ [i] != -1) {
-					int rareAdjust = 0;
-					if (form.GameForm.tresureEventRare_ [i] == 1) {
-						rareAdjust = RARE_ADJUST_1;
-					}
-					if (form.GameForm.tresureEventRare_ [i] == 2) {
-						rareAdjust = RARE_ADJUST_2;
-					}
-					if (form.GameForm.tresureEventRare_ [i] == 3) {
-						rareAdjust = RARE_ADJUST_3;
-					}
+					int rareAdjust = form.GameForm.GetTresureRareAdjust (i);
 					if (form.GameForm.tresureEventActTime_ [i] > 0) {
 						form.GameForm.tresureEventActTime_ [i]--;
 						if (form.GameForm.tresureEventActTime_ [i] == (FLAG_FIRST_EVOLVED + rareAdjust)) {
